Looking up a screen location inside a drawn Oracle item never gets past the item itself. GetChildLineageFromPoint always answers with an empty list, although the same item contributes labels and controls to the element tree. A lookup by position therefore cannot report the prompt label or control under the pointer.

The lookup should return the direct child that is visible at the location, and the smallest one where several overlap. It must only return children that the tree also contains. If nothing matches, or the children cannot be read, the list stays empty. The tree's contents, order and child indices must not change.

GetChildLineageFromPoint is documented as determining the child item at a screen coordinate, but its body ignores screenLocation. It sets refineMode to a new FindRefineMode and returns a new, empty LinkedList. Every location therefore gets the same answer, whether it lies on a label, on a control or outside the item altogether.

The item does have children, though. AddAwtChildComponents calls GetChildren, wraps each entry and passes those inside the item's rectangle to state.AddElement. The rule that builds the tree already treats its source element as an OraDrawnFlavorElement, so these items are parents in the tree. The two views of the same item disagree: the tree offers children that a lookup by position can never find.

The main requirement is that both views use one definition of a child. If the lookup had its own loop, it could easily number the children differently. The index passed to AwtFlavorElement comes from childIndex++ and advances even for children that later fail the containment test. A second loop that filtered first would produce other indices for the same controls. So I move the existing loop into EnumerateContainedChildren and let both methods consume it.

I make that method an iterator rather than have it return a filled list. Today each child goes to state.AddElement as soon as it passes the test, so if reading a later child throws, the earlier ones have already been added. Collecting everything first would lose them in that case. With yield return, AddAwtChildComponents keeps its interleaving of reading and adding, and an exception still reaches its caller at the same point.

The containment test also needs attention, because the lookup needs each child's bounds again. The present condition reads childElement.ElementRectangle up to four times per child, once for each side. The comment on the item's own rectangle says that one read there makes four calls into the Java side, and a child's read is probably not free either. I read the bounds once and hand them on together with the element in a small private struct, ContainedChild.

Replacing the four comparisons with containingRectangle.Contains(bounds) does not alter which children pass. Rectangle.Contains with a rectangle argument also accepts touching edges, just as the present less-or-equal and greater-or-equal comparisons do. A child exactly as large as the item is still accepted, and one that sticks out by a single pixel is still rejected.

For the lookup itself, the first match would be the simplest rule, but it is the wrong one here. The label items are appended with children.AddRange after all other children, so a panel that covers the area would always win over a label drawn on it. Taking the last match would favour labels but would be arbitrary among ordinary controls. The smallest area expresses what is wanted, namely the most specific child at that location. For equal areas the strict comparison keeps the earlier child.

Take an item whose rectangle starts at (210, 105) and is 200 wide and 100 high. It holds a panel with the same bounds and a label at (220, 110) that is 60 by 15. For the location (230, 115) the present code returns an empty list. Under the new code both children contain the point, the panel with an area of 20000 and the label with an area of 900, so the list holds the label.

With the same item, the location (400, 200) lies on the panel only, so the list holds the panel. The location (410, 150) is on the right edge, which Rectangle.Contains does not count as inside for a point. FindChildAt then returns null before it enumerates any child, because a contained child cannot cover a point outside the item. The caller gets an empty list, as it does today.

Hidden children need a check of their own. A control on a page that is not showing can still have bounds under the pointer, and returning it would be worse than returning nothing. The tree does not filter on visibility, and I leave that alone, but the lookup asks child.Element.Visible. It does so only for a child that would become the new best match, because that question probably goes to the Java side as well.

One more case is the item meeting itself. The children can probably come from the container, and that list may then include the very object this item stands for. Its bounds would fit inside the item's rectangle, and the lookup could report the item as its own child. GetRuntimeTokenValues already uses itemObject.ObjectId as the item's identity, so I compare that with the ObjectId of the child's source object and skip a match. I do this only in the lookup, since dropping such an entry from the tree would change its contents.

Errors need care because the method makes no Java calls today and so cannot fail that way. Once it reads rectangles and visibility, any of those reads can throw. I catch the exception in GetChildLineageFromPoint and return the empty list, which leaves the caller with the item itself. I do not return the best match found up to that point, since a smaller child might have followed and the answer would then depend on where the failure happened.

I stop at direct children and do not ask the found child for its own lineage. Joining two lineages would require knowing the order the framework expects in the LinkedList, and nothing in this method settles that. A list with one entry is unambiguous. I also leave refineMode at the value it has now. Whether the framework then descends further from the returned child still has to be checked against a real form.

A test should pin down the panel and label example, including the panel-only location and the right edge. It should also cover two children of equal area, a hidden label above a visible panel, an item that appears in its own child list, and a child whose bounds throw. For the tree, it should confirm that the same children arrive in the same order with the same indices, including an index consumed by a child that lies outside. The remaining cost is that a lookup inside the item wraps and measures every child, which I accept for a query about a single location.

@@ -134,15 +134,26 @@
         }
 
         /// <summary>
-        /// Children are wrapped, then added only if they lie fully inside this item's rectangle.
+        /// Adds every child which lies fully inside this item's rectangle to the given state.
+        /// </summary>
+        public void AddAwtChildComponents(GlueRuleExecutionState state)
+        {
+            foreach (var child in EnumerateContainedChildren(ElementRectangle))
+            {
+                state.AddElement(child.Element);
+            }
+        }
+
+        /// <summary>
+        /// Children are wrapped, then returned only if they lie fully inside the given rectangle.
         /// Prompt items become label elements and do not take a child index; every other child
-        /// takes the next index in order.
-        /// </summary>
-        public void AddAwtChildComponents(GlueRuleExecutionState state)
-        {
-            // Read once before the loop because each read makes four calls into the Java side.
-            Rectangle containingRectangle = ElementRectangle;
-
+        /// takes the next index in order. Each child is read only when the caller asks for it, so
+        /// a failing child does not affect the ones before it.
+        /// </summary>
+        /// <param name="containingRectangle">The screen rectangle of this item.</param>
+        /// <returns>The contained children in order</returns>
+        private IEnumerable<ContainedChild> EnumerateContainedChildren(Rectangle containingRectangle)
+        {
             var children = GetChildren();
             int childIndex = 0;
             foreach (JavaObjectWrapper child in children)
@@ -167,13 +178,13 @@
                     childElement = new AwtFlavorElement(child, this.Container, this.Container.RootContainerFlavorElement, childIndex++);
                 }
 
-                // only add children which are completely inside the rectangle of the parent
-                if((containingRectangle.Left <= childElement.ElementRectangle.Left) &&
-                   (containingRectangle.Right >= childElement.ElementRectangle.Right) &&
-                   (containingRectangle.Top <= childElement.ElementRectangle.Top) &&
-                   (containingRectangle.Bottom >= childElement.ElementRectangle.Bottom))
-                {
-                    state.AddElement(childElement);
+                // Read once per child because each read can call into the Java side.
+                Rectangle bounds = childElement.ElementRectangle;
+
+                // only return children which are completely inside the rectangle of the parent
+                if (containingRectangle.Contains(bounds))
+                {
+                    yield return new ContainedChild(child, childElement, bounds);
                 }
             }
         }
@@ -275,11 +286,26 @@
         /// </summary>
         /// <param name="screenLocation">The screen location.</param>
         /// <param name="refineMode">The refine mode.</param>
-        /// <returns></returns>
+        /// <returns>A list with the direct child at the location, or an empty list if there is none</returns>
         public override LinkedList<FlavorElement> GetChildLineageFromPoint(Point screenLocation, out FindRefineMode refineMode)
         {
             refineMode = new FindRefineMode();
-            return new LinkedList<FlavorElement>();
+            var lineage = new LinkedList<FlavorElement>();
+
+            try
+            {
+                var child = FindChildAt(screenLocation);
+                if (child != null)
+                {
+                    lineage.AddLast(child);
+                }
+            }
+            catch (Exception)
+            {
+                // If the children cannot be read, the item itself remains the result.
+            }
+
+            return lineage;
         }
 
         public override void Focus()
@@ -289,6 +315,42 @@
         protected override object[] GetRuntimeTokenValues()
         {
             return new object[] { "oradrawnitem", this.itemObject.ObjectId };
+        }
+
+        /// <summary>
+        /// Finds the visible child at a screen location. If several children cover the location,
+        /// the one with the smallest area is taken, and the first of them if the areas are equal.
+        /// </summary>
+        /// <param name="screenLocation">The screen location.</param>
+        /// <returns>The child element, or null if no visible child covers the location</returns>
+        private FlavorElement FindChildAt(Point screenLocation)
+        {
+            // All children lie fully inside the item, so a location outside of it cannot hit one.
+            Rectangle itemRectangle = ElementRectangle;
+            if (!itemRectangle.Contains(screenLocation))
+                return null;
+
+            FlavorElement hit = null;
+            long hitArea = long.MaxValue;
+            foreach (var child in EnumerateContainedChildren(itemRectangle))
+            {
+                if (!child.Bounds.Contains(screenLocation))
+                    continue;
+
+                // The children can come from the container and then include this item itself.
+                if (object.Equals(child.Source.ObjectId, itemObject.ObjectId))
+                    continue;
+
+                // Visibility is only asked for a child which would become the new result.
+                long area = (long)child.Bounds.Width * child.Bounds.Height;
+                if (area < hitArea && child.Element.Visible)
+                {
+                    hit = child.Element;
+                    hitArea = area;
+                }
+            }
+
+            return hit;
         }
 
         /// <summary>
@@ -309,7 +371,7 @@
                         if (promptVector != null)
                         {
                             // The backing array of a vector can be longer than its element count,
-                            // so trailing slots may be null; AddAwtChildComponents skips those.
+                            // so trailing slots may be null; EnumerateContainedChildren skips those.
                             var vectorArray = (JavaObjectWrapper)promptVector.GetProperty("elementData");
                             if (vectorArray != null)
                             {
@@ -351,5 +413,22 @@
 
             return children;
         }
+
+        /// <summary>
+        /// A wrapped child together with its Java object and the bounds read for it
+        /// </summary>
+        private struct ContainedChild
+        {
+            public readonly JavaObjectWrapper Source;
+            public readonly FlavorElement Element;
+            public readonly Rectangle Bounds;
+
+            public ContainedChild(JavaObjectWrapper source, FlavorElement element, Rectangle bounds)
+            {
+                Source = source;
+                Element = element;
+                Bounds = bounds;
+            }
+        }
     }
 }
